The UI language is chosen once, at start, from the current UI culture, and can never change afterwards. A settings screen that lets the user pick a language has nothing to call. Even if the language could be reloaded, nothing would bring back the built-in English resources once another language is loaded. Windows that set texts in code would also never learn that they need to re-read them. The language should be switchable to any culture while the application runs, including back to English. Start-up behaviour must stay exactly as it is today.

Today `Init` asks `GetLanResourcesName` for a resource name, and that name always comes from `CultureInfo.CurrentUICulture`. If the name is empty, `Init` returns and leaves the resources alone. Otherwise it builds "Language/Lan-<name>.xaml" and loads it into a new `ResourceDictionary`. It then clears the dictionaries nested in `App.Current.Resources.MergedDictionaries[0]` and adds the new one. Any exception goes to the console. The whole design assumes one call, made once at start. As far as I know, the application calls `CastLanguage.Init()` from its start-up code and nowhere else.

Three things stop this from serving a language picker. First, the mapping cannot be asked about any culture except the current UI culture, because both `TwoLetterISOLanguageName` and `Name` are read from `CultureInfo.CurrentUICulture` inside the method. Second, the `Clear` call throws away whatever was nested in the first merged dictionary, and nothing is kept. A later request for English, or for any culture that maps to "", cannot undo an earlier switch. The early `return` in `Init` keeps the current language, which at that point is the wrong one. Third, `Init` returns nothing and signals nothing, so no caller can tell whether the switch worked.

I want to split the mapping from the current culture first. `GetLanResourcesName()` keeps its signature and simply forwards `CultureInfo.CurrentUICulture` to a new overload that takes a `CultureInfo`. Inside that overload, the Indonesian check, the `name` variable and the `switch` read from the parameter. The body of the switch does not change at all, so every culture maps to the same string as before. Any code that calls the parameterless method still gets the same answer.

Next, the switching logic moves out of `Init` into a public method that takes a culture and returns a `bool`. `Init` keeps its `void` signature and passes the current UI culture to it. I considered simply adding a parameter to `Init`. But `Init` is the start-up entry point, and its name and shape are what the start-up code relies on. A separate method that reports success is clearer for a settings screen, which wants to tell the user when a language file cannot be found.

The class now tracks which language is active, as a read-only public property that holds the resource name, or "" while the original dictionaries are in use. It starts as "". That gives one simple rule: if the requested name equals the active name, there is nothing to do and the method returns true. At start this rule covers exactly the old early-return case. An English or otherwise unmapped UI culture gives "", which equals the initial "", so nothing is touched, just as before. Choosing French twice in a row also does not reload the file.

For restoring the original dictionaries, I save a copy of the nested collection, as an array, right before the first `Clear` ever runs. I considered hard-coding an English file path instead. But the English strings probably live in whatever the application XAML nests there, and there may be no "Lan-en.xaml" at all. Saving the real objects restores exactly what was there, whatever it is. The snapshot is taken once, so later switches between two languages do not overwrite it with a language dictionary.

The restore branch runs only when the requested name is "" and the active name is not. The active name becomes non-empty only after a successful load, and that load took the snapshot first. So the saved array is always set when this branch runs, and I need no null check there. The branch clears the nested collection, adds the saved dictionaries back in their original order, resets the active name to "", and reports success.

The load branch keeps the existing order on purpose: the `Source` assignment comes first, then the index into `MergedDictionaries[0]`, then `Clear`. A missing file still throws before anything is cleared, so the current language survives. The one difference is that the catch now returns false instead of falling through. I keep the access to `MergedDictionaries[0]` inside the try, as it is today. If the application resources have no merged dictionary, the failure is still caught and written to the console instead of escaping from `Init`. Only after a successful switch do I update the active name.

Windows that set text from code are the other half of the problem. The file-transfer progress window and the shortcut-key window assign `CastLanguage.GetValue(...)` results to `Text` and `Title` in code-behind. Those values are copied once and never follow a dictionary change. So I add a static `LanguageChanged` event, raised after each real change, both after a successful load and after a restore. It is not raised when nothing changed or when loading failed. Texts that refer to the resources dynamically would follow on their own, but code-set texts need this hook. At start nobody has subscribed yet, so raising it from `Init` costs nothing and changes nothing visible.

Here are two examples. With a French UI at start, the present code prints "Language/Lan-fr.xaml" and nests that dictionary. The new code does the same, and then sets the active name to "fr". If the user then picks "en-US", the present code offers no way in at all. Under the new code, `GetLanResourcesName` gives "" for "en-US", which differs from "fr", so the saved start dictionaries replace the French one and listeners are told. Picking "sr-Cyrl-RS" behaves the same way, because that name breaks out of the Serbian case and falls through to "". I update the comments there and at the final `return ""` to say what "" now leads to.

Another case is a failed switch. Suppose the user picks Bosnian and "Language/Lan-b+bs+Latn+BA.xaml" is missing from the build. The `Source` assignment throws, the error is printed, and the method returns false. The active name stays whatever it was, so a later retry with the same culture is not wrongly treated as already active.

Some edge cases deserve thought. Reinstating the exact `ResourceDictionary` instances after `Clear` is allowed, since they were removed from the collection first. Everything here touches application resources and must run on the UI thread, which is probably where a settings window would call it anyway. I do not change `CultureInfo.CurrentUICulture` when switching. Formatting and the start-up choice stay independent of the picker, and changing thread culture is a separate decision. I also do not want to change start-up behaviour. `GetValue` keeps its placeholder format and keeps reading through merged dictionaries, so it answers from whichever language is active.

The header comment needs mending, since it still says the language comes from the current UI culture and says nothing about switching back. The comment inside the try also needs to mention the false result. The comment about the early return moves to the new equality check, because that check is now what keeps the merged dictionary at start.

A test should pin down several things. A start-up call with an unmapped culture leaves the nested dictionaries untouched and raises nothing. Switching from a mapped culture to an unmapped one restores the same dictionary instances in the same order. Two successive different languages still restore the original set, not the first language. Repeating the active language does not reload. A missing file returns false and leaves both the active name and the nested collection as they were. Finally, the new culture overload must agree with the parameterless one for the current culture, including the "es-419", "zh-HK" and plain "sr" cases.

@@ -1,10 +1,12 @@
 /*
- * Picks the UI language resources from the current UI culture. GetLanResourcesName maps the
- * culture to a resource name. Many names are in the style of Android resource qualifiers, such as
- * "pt-rPT" or "b+sr+Latn", plus the legacy codes "iw" and "in". Init loads
+ * Picks the UI language resources from a culture, at start the current UI culture.
+ * GetLanResourcesName maps a culture to a resource name. Many names are in the style of Android resource qualifiers, such as
+ * "pt-rPT" or "b+sr+Latn", plus the legacy codes "iw" and "in". Init applies the current UI
+ * culture; Apply switches to any culture while the application runs. A mapped culture loads
  * "Language/Lan-<name>.xaml" and makes it the only dictionary nested in the application's first
- * merged dictionary. GetValue reads a resource by key, and a missing key gives a visible
- * placeholder.
+ * merged dictionary; an unmapped one brings back the dictionaries nested there at start.
+ * LanguageChanged is raised after each switch so texts set in code can be read again. GetValue
+ * reads a resource by key, and a missing key gives a visible placeholder.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,49 @@
 {
     internal static class CastLanguage
     {
+        // The dictionaries nested in the application's first merged dictionary before the first
+        // switch. They are kept so that a later switch to an unmapped culture, English included,
+        // can bring them back.
+        private static ResourceDictionary[] startDictionaries;
+
+        // Raised after the active language has changed, so that texts set in code from GetValue
+        // can be read again; texts that refer to the resources dynamically follow on their own.
+        public static event EventHandler LanguageChanged;
+
+        // The resource name of the active language, or "" while the start dictionaries are in use.
+        public static string CurrentLanguage { get; private set; } = "";
+
         public static void Init()
         {
-            string language = GetLanResourcesName();
-            // An unmapped culture, English included, returns "". The dictionary already merged
-            // stays in use.
+            Apply(CultureInfo.CurrentUICulture);
+        }
+
+        // Switches the UI language to the one mapped for the given culture while the application
+        // runs. Returns false when the language dictionary cannot be loaded; the active language
+        // then stays.
+        public static bool Apply(CultureInfo culture)
+        {
+            string language = GetLanResourcesName(culture);
+            // The language is already active. At start this covers an unmapped culture, English
+            // included, which returns "": the dictionary already merged stays in use.
+            if (language == CurrentLanguage)
+            {
+                return true;
+            }
+
             if (language == "")
             {
-                return;
+                // A language was loaded earlier, so the start dictionaries have been saved; they
+                // take its place again.
+                var nested = App.Current.Resources.MergedDictionaries[0].MergedDictionaries;
+                nested.Clear();
+                foreach (var start in startDictionaries)
+                {
+                    nested.Add(start);
+                }
+                CurrentLanguage = "";
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+                return true;
             }
 
             // For example, a French UI gives "Language/Lan-fr.xaml".
@@ -31,35 +68,52 @@
             try
             {
                 // The dictionary loads its Source here, before Clear runs. So if the file is
-                // missing, the exception is thrown first, the current language stays, and the
-                // error is only written to the console.
+                // missing, the exception is thrown first, the current language stays, the error
+                // is written to the console and false is returned.
                 ResourceDictionary dictionary = new ResourceDictionary()
                 {
                     Source = new Uri(path, UriKind.Relative)
                 };
                 // Requires at least one merged dictionary in the application resources; its nested
-                // ones are cleared so only one language is active.
-                App.Current.Resources.MergedDictionaries[0].MergedDictionaries.Clear();
-                App.Current.Resources.MergedDictionaries[0].MergedDictionaries.Add(dictionary);
+                // ones are cleared so only one language is active. Before the first switch they
+                // are saved so that they can be restored.
+                var nested = App.Current.Resources.MergedDictionaries[0].MergedDictionaries;
+                if (startDictionaries == null)
+                {
+                    startDictionaries = nested.ToArray();
+                }
+                nested.Clear();
+                nested.Add(dictionary);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
+                return false;
+            }
+
+            CurrentLanguage = language;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
 
         public static string GetLanResourcesName()
         {
+            return GetLanResourcesName(CultureInfo.CurrentUICulture);
+        }
+
+        // Maps any culture, not only the current UI culture, to a resource name; "" when unmapped.
+        public static string GetLanResourcesName(CultureInfo culture)
+        {
             // Checked before the switch, so Indonesian gets "in"; Gujarati goes on to the "gu" case.
-            if ((new[] { "id" }).Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
+            if ((new[] { "id" }).Contains(culture.TwoLetterISOLanguageName))
             {
                 return "in";
             }
             // The full culture name is needed only to tell apart the Spanish, Serbian and Chinese
             // variants below.
-            var name = CultureInfo.CurrentUICulture.Name;
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            var name = culture.Name;
+            switch (culture.TwoLetterISOLanguageName)
             {
                 case "fr":
                     return "fr";
@@ -171,7 +225,8 @@
                 case "sr":
                     {
                         // Only these two Serbian names are mapped. Others, for example
-                        // "sr-Cyrl-RS", break out of the switch and get "".
+                        // "sr-Cyrl-RS", break out of the switch and get "", so Apply uses the
+                        // start dictionaries for them.
                         if (name == "sr")
                         {
                             return "b+sr+Latn";
@@ -196,6 +251,7 @@
 
             }
 
+            // Unmapped cultures, English included; Apply keeps or restores the start dictionaries.
             return "";
         }
 
